The page editor can write the wrong content into a page. Each "changed" status saves whatever the editor holds into the page most recently assigned, even when the editor does not hold that page. This happens before the editor is ready, after the main form clears the editor with ResetHtmlEditor, and while the control is itself clearing and reloading the editor. In those moments a page file can be overwritten with empty text, or a reload can trigger another save. Saving should go only to the page whose file the editor actually shows, and never during the control's own loading.

Today the "changed" branch of pinEdit_HTML_Status checks only that _page is not null. It then copies HtmlText into _page.FileContent, calls _page.Save() and calls ShowHtml to reload the file. The handler assumes the editor's text belongs to _page. That holds only once ShowHtml has pointed the editor at _page's file and nothing has cleared it since.

There are three moments when that assumption fails. The first is the Page setter. It assigns _page straight away, but loads the file only if htmlEditor.ReadyState is true. Otherwise loading waits for the Ready event. In that gap _page names the new page while the editor still holds an earlier page, or at start-up no page at all. The second is ResetHtmlEditor, which is public and which the main form calls on its own. It empties the editor's text and file but leaves _page as it was. The third is ShowHtml itself. It first calls ResetHtmlEditor and only then sets htmlEditor.File, so for a moment the editor is empty while _page is set.

Take a concrete case. At start-up, a page whose file holds a paragraph is assigned before the editor is ready. The editor holds an empty document. If the editor reports "changed" at that point, the present code sets _page.FileContent to HtmlText, which is MakeRelativePath of an empty string and so probably empty. It then saves that, and the paragraph on disk is gone. The same happens after the main form calls ResetHtmlEditor if the editor reports the emptied text as a change.

Reentrancy is the second concern. The "changed" branch calls ShowHtml, and ShowHtml clears the text through ResetHtmlEditor. If the editor raises "changed" synchronously for that clearing, the handler runs again with _page still set. It saves the empty text and calls ShowHtml again, which can repeat without end. Whether the editor raises the status synchronously for programmatic changes still has to be checked. But the handler should not rely on it never doing so.

The root cause is that _page answers the question "which page was requested", while saving needs to know "which page does the editor hold". I keep _page for the first meaning, since the getter exposes it and callers read it. I add a separate private field, _shownPage, for the second. ShowHtml sets it to _page only after it has pointed the editor at the file. ResetHtmlEditor sets it to null because the editor then holds nothing. The "changed" case saves into _shownPage and saves nothing while it is null.

For the reentrancy I add a private flag, _loadingHtml. It is true while the control itself clears the editor or assigns a file. A "changed" status that arrives while it is set comes from the control's own work, not the user, so it saves nothing. ShowHtml and ResetHtmlEditor both raise the flag inside try/finally and restore the earlier value rather than setting it to false. ShowHtml calls ResetHtmlEditor, and a nested call must not lower the flag before the outer one is done. If assigning the file throws, the finally block still lowers the flag. _shownPage then stays null, because the reset already cleared it, so no later status saves into a page the editor never loaded.

I considered simply checking htmlEditor.ReadyState in the handler. That covers only the start-up gap. It does nothing for an explicit ResetHtmlEditor from the main form or for the reset inside ShowHtml, because the editor is ready in both. Comparing htmlEditor.File with htmlFilePathToUse is another option the code suggests. But the editor may normalise the path it reports, and the comparison says nothing about the moment between reset and load. Tracking the shown page directly is the plain answer.

I move the save into a small private method, SaveShownPage, placed next to the Ready handler. It returns early when _loadingHtml is set or _shownPage is null. Otherwise it saves the editor text into the shown page and then calls ShowHtml as before to update the HTML back. I keep that reload unconditional. ShowHtml loads htmlFilePathToUse, which always belongs to _page, and afterwards _shownPage matches again. This is the same reload the present code does, now without the risk of saving empty text during it.

PropertyChanged("PageContentChanged") stays in the "changed" case and still fires in every case, as the present comment promises for the no-page case. I leave the notification alone because listeners may rely on it, and the task concerns only what is written to disk. The "setFocus" branch and unknown statuses keep their behaviour.

The comments need to follow. The doc comment on _page currently calls it the page being edited and says a "changed" status saves nothing until Page is set. Both now belong to _shownPage. The comment in the Page setter about waiting for the Ready event gains a sentence: until then the editor keeps the earlier page, and edits made meanwhile are saved into that page. The ResetHtmlEditor comment gains the reason it forgets the shown page. The comment above the "changed" case is rewritten to describe the new rules. The HtmlText comment about converted paths stays true.

For a caller the visible difference is this. After the main form calls ResetHtmlEditor, a "changed" status saves nothing until a Page is assigned again and shown. Before, it could overwrite the current page with empty text. ResetHtmlEditor keeps its name and signature, and the main form's call compiles unchanged. The htmlEditor field that the UI tests reach stays internal with the same name.

Now compare the start-up example under the new code. The page is assigned while the editor is not ready, so _shownPage is still null and a "changed" status saves nothing. The paragraph on disk survives. Once Ready fires, ShowHtml loads the file and sets _shownPage. A user edit then gives "changed" with the flag down and _shownPage set, so the text is saved into that page and reloaded, as today. In the reentrant case, the reset inside ShowHtml happens with _loadingHtml true, so any "changed" it triggers returns at once and the loop cannot start.

A test should assign a page, call ResetHtmlEditor, raise a "changed" status and check that the page's file on disk is unchanged. A second test should assign a page while the editor is not ready and check the same. A third should confirm that after Ready a "changed" status still writes the editor text into the page and raises PageContentChanged.

@@ -28,10 +28,22 @@
         private System.ComponentModel.IContainer components;
         internal Pintexx.Components.Desktop.pinEdit.pinEditWinFormControl htmlEditor;
         /// <summary>
-        /// The page being edited. It stays null until Page is first set, and until then a "changed"
+        /// The page most recently assigned through Page. It stays null until Page is first set.
+        /// The editor may still hold an earlier page until it is ready, so saving goes to
+        /// _shownPage instead.
+        /// </summary>
+        Page _page;
+        /// <summary>
+        /// The page whose HTML file the editor currently holds. ShowHtml sets it once it has pointed
+        /// the editor at the file, and ResetHtmlEditor clears it. While it is null a "changed"
         /// status saves nothing.
         /// </summary>
-        Page _page;
+        Page _shownPage;
+        /// <summary>
+        /// True while this control itself clears the editor or loads a file into it. Any "changed"
+        /// status raised meanwhile comes from that work, not from the user, and saves nothing.
+        /// </summary>
+        bool _loadingHtml;
         /// <summary>
         /// The file ShowHtml loads. Each Page assignment refreshes it, so a later Ready event loads
         /// the latest page.
@@ -137,12 +149,23 @@
         public void ResetHtmlEditor()
         {
             // ShowHtml relies on this reset leaving the editor in HTML mode with no text and no
-            // file before it assigns the new file.
-            if (htmlEditor.Mode != pinEditWinFormControl.enMode.HTML)
-                htmlEditor.Mode = pinEditWinFormControl.enMode.HTML;
-            htmlEditor.ResetText();
-            htmlEditor.Text = string.Empty;
-            htmlEditor.File = string.Empty;
+            // file before it assigns the new file. Once emptied, the editor no longer holds any
+            // page, so a later "changed" status must not write the empty text into one.
+            _shownPage = null;
+            bool wasLoading = _loadingHtml;
+            _loadingHtml = true;
+            try
+            {
+                if (htmlEditor.Mode != pinEditWinFormControl.enMode.HTML)
+                    htmlEditor.Mode = pinEditWinFormControl.enMode.HTML;
+                htmlEditor.ResetText();
+                htmlEditor.Text = string.Empty;
+                htmlEditor.File = string.Empty;
+            }
+            finally
+            {
+                _loadingHtml = wasLoading;
+            }
         }
         #region Properties
 
@@ -165,7 +188,8 @@
                 }
                 htmlFilePathToUse = value.HtmlFilePath;
                 // If the editor is not ready yet, loading waits for the Ready event, which calls
-                // ShowHtml with the path stored above.
+                // ShowHtml with the path stored above. Until then the editor keeps the page it
+                // held before, and edits made meanwhile are saved into that page, not this one.
                 if (htmlEditor.ReadyState)
                     ShowHtml();
             }
@@ -189,16 +213,11 @@
         {
             switch (status)
             {
-                // The page content is replaced by the editor text, saved and reloaded into the
-                // editor. Listeners get PageContentChanged even when no page is set.
+                // The editor text is saved into the page whose file the editor holds and reloaded
+                // into the editor. Nothing is saved while this control clears or loads the editor,
+                // or while the editor holds no page. Listeners get PageContentChanged in every case.
                 case "changed":
-                    if (_page!=null)
-                    {
-                    _page.FileContent = HtmlText;
-                    _page.Save();
-                    // Update the HTML back.
-                    ShowHtml();
-                    }
+                    SaveShownPage();
                     PropertyChanged("PageContentChanged");
                     break;
 
@@ -212,6 +231,21 @@
         }
         private void pinEdit_HTML_Ready(object sender)
         {
+            ShowHtml();
+        }
+
+        /// <summary>
+        /// Saves the editor text into the page the editor holds and reloads the editor.
+        /// </summary>
+        private void SaveShownPage()
+        {
+            // A status raised by this control's own clearing or loading is not a user edit, and
+            // an editor that holds no page has nothing that belongs to _page.
+            if (_loadingHtml || _shownPage == null)
+                return;
+            _shownPage.FileContent = HtmlText;
+            _shownPage.Save();
+            // Update the HTML back.
             ShowHtml();
         }
 
@@ -251,8 +285,20 @@
         }
         private void ShowHtml()
         {
-            ResetHtmlEditor();
-            htmlEditor.File = htmlFilePathToUse;
+            bool wasLoading = _loadingHtml;
+            _loadingHtml = true;
+            try
+            {
+                ResetHtmlEditor();
+                htmlEditor.File = htmlFilePathToUse;
+            }
+            finally
+            {
+                _loadingHtml = wasLoading;
+            }
+            // From here on the editor holds the file of the page last assigned, so edits belong
+            // to that page.
+            _shownPage = _page;
         }
         private void SetCursor()
         {
